The store contract answers separately whether a special offer, a hot offer or a happy hour is running, so code that only cares whether anything is on must combine three answers itself and can miss one. Give callers a single yes-or-no answer, without forcing existing store services to change.

IQHSStoreService exposes IsThereSpecialOffer, IsThereHotOffer and IsThereHappyHour as three independent booleans. That suits a screen that presents each kind on its own, but a store button badge, for example, only needs to know whether any of them holds. Today such a caller has to write the three-way condition by hand, and one that forgets IsThereHappyHour stays dark during a happy hour with nothing to point at the mistake.

The obvious move is a fourth method on the interface, but QHSStoreService implements it and would stop compiling until it gained the same method, as would any test double. A default body in the interface depends on a language and runtime level that a Unity client may not have; that would still have to be checked. An extension method on IQHSStoreService avoids both: it reads like a member at the call site, works for every implementation, and needs only the three existing questions. I put it next to the contract in the same namespace, and add a comment at the three checks so that someone reading them finds the combined one.

Take a store where the special offer and hot offer checks return false and the happy hour check returns true. A caller testing only the first two gets false today; IsThereAnyPromotion returns true. With all three false it returns false. When the special offer is already true, the answer is true and the other two are not asked, because the conditions short-circuit. That is fine for plain queries, which these probably are, and the comment says so in case an implementation does more work in them.

The three checks keep their signatures and meaning, so present callers are unaffected. A null service still fails with a NullReferenceException on the first call, just as calling a check directly would. A test should use a stub store and pin the all-false case plus each check being true alone, since the happy hour case is the easiest to lose.

@@ -57,6 +57,10 @@
         IEnumerator ShowStore(StoreTypes storeType, string storeOrigin, string initiative);
         QHSStoreData LastStoreData { get; set; }
         QHSStoreData GetStoreFromCache(StoreTypes storeType);
+        /// <summary>
+        /// Each check covers one kind of promotion only. To ask about all three at once, use
+        /// QHSStoreServiceExtensions.IsThereAnyPromotion.
+        /// </summary>
         bool IsThereSpecialOffer();
         bool IsThereHotOffer();
         bool IsThereHappyHour();
@@ -66,4 +70,18 @@
         Dictionary<StoreTypes, QHSStoreData> StoresCache { get; }
         
     }
+
+    public static class QHSStoreServiceExtensions
+    {
+        /// <summary>
+        /// True when a special offer, a hot offer or a happy hour is running. The checks are made
+        /// in that order and stop at the first one that holds.
+        /// </summary>
+        public static bool IsThereAnyPromotion(this IQHSStoreService storeService)
+        {
+            return storeService.IsThereSpecialOffer()
+                || storeService.IsThereHotOffer()
+                || storeService.IsThereHappyHour();
+        }
+    }
 }
